The Excel export silently loses data. The rows cover only the timestamps of the first series, so any point of a later series at another time never reaches the sheet. When a series holds several points at one time, they all compete for a single row and only one can survive. Every point of every exported series should appear in its own column beside its own time. Added times should sit in chronological position when the first series runs forward, and points sharing a time should fill that time's rows in order. Exports whose series already share the same distinct times should come out unchanged.

The export takes its time axis from one place: the trading times of arrExportData[0]. That list goes to WriteTime, which writes one row per entry and returns a map from time to row number. WriteData then looks each point up in that map and runs continue when the lookup fails. Whatever the first series does not contain is therefore dropped, with no message and no trace in the sheet.

For a tool that puts several series side by side, that is the wrong thing to lose. Two series rarely tick at exactly the same moments, and the result depends on which one happens to come first in the list. If the first series is empty, the axis is empty too, and every later series is reduced to its title.

There is a second leak in the same map. Its value is a single int, and the assignment mapTimeIndex[arrTime[i]] = i + 1 overwrites the earlier entry when a time repeats. The sheet then has two rows showing that time, but only the last can ever receive a value. Two points of one series at that time are sent to the same cell, so at most one of them remains.

I treat these as one problem, because both come from the axis not having a reachable row for every point. Fixing only the first would still lose points whenever a later series repeats a time. So the axis needs enough rows for every series, and the lookup needs to reach all of them.

The rule I settle on is that each time gets as many rows as the largest number of points any single series has there. Taking the sum over the series would be wrong, since two series that both have one point at 09:00 must still share one row. The maximum keeps them aligned and adds rows only where some series really needs them.

Take a first series with points at 09:00 and 09:02, and a second with 09:00, 09:01 and 09:02. Today the map holds 09:00 at row 1 and 09:02 at row 2, so the second series' 09:01 point fails the lookup and is skipped. With the new axis the rows are 09:00 at 1, 09:01 at 2 and 09:02 at 3. The second series fills all three, and the first leaves its cell in row 2 empty, which correctly says it has no value there.

Now take a first series with two points at 09:00 and a second with one. Today both rows show 09:00 but the map says only row 2, so the first series sends both values there and row 1 stays without any. Under the new code the time maps to rows 1 and 2, and the first series writes its first point to row 1 and its second to row 2. The single point of the second series goes to row 1 rather than row 2, which is a visible change, but it follows from filling rows in order.

Ordering needs some care. The simplest union would append missing times at the bottom, but then a 09:01 row would follow 09:02 and any chart drawn from the sheet would jump backwards. Sorting the whole union would be easy as well, yet it would reorder the rows of a first series that is not ascending, even when nothing is missing. I would rather not change that for an export that already works.

So I merge instead. The missing times are collected and sorted, and while walking the first series I place every missing time that is strictly earlier than the next entry in front of it. What is left over goes at the end. An ascending first series gives a fully chronological axis, and the first series' own rows always keep their relative order. Because the comparison is strict, an extra row for a repeated time lands after the rows already there for it.

If the first series runs backwards, the merged rows cannot be neatly chronological, since the missing times are sorted forward. No point is lost in that case, and the existing rows still keep their order. Trading series are probably ascending, so I do not add direction detection for it.

The map from WriteTime has to change shape, from one row per time to a list of rows per time, and I rename it to mapTimeRows since it no longer holds an index. WriteTime itself still writes row i + 1 for entry i, so row 0 stays free for titles, and the width of the time column is measured over the merged times as well. All the methods involved are private, and the signature of Export is untouched.

WriteData then needs to know how many points of the current series it has already placed at a given time. A small dictionary local to each call does that, so counting starts afresh for every series. The count before the current point is the index into the list of rows. That index is always valid, because the axis was built from the same data with at least that many rows per time, so the skip branch disappears rather than lingering as a path that hides mistakes.

The cost stays modest. Counting is one pass over each series, the merge is one pass over the first series plus the missing times, and only the missing times are sorted. When every series shares the same distinct times, nothing is missing, the merged list equals the first series' list, each time has exactly one row, and every point gets the row number it gets today.

A test should pin down four situations: identical axes giving the same rows as before, a later series with a time between two of the first, an empty first series followed by a filled one, and repeated times in either the first or a later series. In each it should read the sheet back and check both the time column and the value cells, because a right axis with misplaced values would be just as harmful. The comments that describe the first-series axis and the last-row rule also become false, so they have to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Writes ExportInfo series as columns of a single "Data" sheet in a new xlsx file, creating or
- * overwriting the file. Column 0 holds the timestamps of the first series only, one per row from
- * row 1, and WriteTime returns a map from each time to its row. WriteData then puts each series in
- * the next column, with its title in row 0 and each value in the row mapped to its time. Column
- * widths come from the longest text written to each column.
+ * overwriting the file. Column 0 holds the merged timestamps of all series, one per row from row 1.
+ * A time takes as many rows as the most points any one series has at it, and WriteTime returns a
+ * map from each time to its rows. WriteData then puts each series in the next column, with its
+ * title in row 0 and each value in a row of its time; points sharing a time fill that time's rows
+ * in order. Column widths come from the longest text written to each column.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,8 @@
             objRow.CreateCell(iCellIndex++).SetCellValue("DateTime");
 
             var arrMaxLength = new List<int>(80);
-            // The time axis comes from the first series alone. Points of later series whose times
-            // are absent from it are dropped.
-            var mapTimeIndex = WriteTime(arrExportData[0].Data.Select(i => i.TradingTime).ToList(), objSheet, isFormatDay, out var iMaxCellLength);
+            // The time axis covers every series, so each point has a row to go to.
+            var mapTimeRows = WriteTime(BuildTimeAxis(arrExportData), objSheet, isFormatDay, out var iMaxCellLength);
 
             // Entry 0 is the time column's width. Each WriteData call appends one entry, so index
             // i matches column i in the width loop.
@@ -46,7 +46,7 @@
 
             foreach (var exportInfo in arrExportData)
             {
-                WriteData(exportInfo, ref iCellIndex, mapTimeIndex, objSheet, out var arr);
+                WriteData(exportInfo, ref iCellIndex, mapTimeRows, objSheet, out var arr);
                 arrMaxLength.InsertRange(arrMaxLength.Count, arr);
             }
             
@@ -65,9 +65,67 @@
             }
         }
 
-        private static Dictionary<DateTime, int> WriteTime(List<DateTime> arrTime, ISheet objSheet, bool isFormatDay, out int iMaxCellLength)
-        {
-            var mapTimeIndex = new Dictionary<DateTime, int>();
+        private static List<DateTime> BuildTimeAxis(List<ExportInfo> arrExportData)
+        {
+            var arrFirstTime = arrExportData[0].Data.Select(i => i.TradingTime).ToList();
+            var mapRowCount = CountTimes(arrFirstTime);
+            var arrMissing = new List<DateTime>();
+
+            foreach (var exportInfo in arrExportData.Skip(1))
+            {
+                foreach (var pair in CountTimes(exportInfo.Data.Select(d => d.TradingTime)))
+                {
+                    // A time not on the axis yet leaves iRowCount at 0. Series share rows, so only
+                    // the rows this series needs beyond the existing ones are added.
+                    mapRowCount.TryGetValue(pair.Key, out var iRowCount);
+
+                    for (var i = iRowCount; i < pair.Value; i++)
+                    {
+                        arrMissing.Add(pair.Key);
+                    }
+
+                    mapRowCount[pair.Key] = Math.Max(iRowCount, pair.Value);
+                }
+            }
+
+            arrMissing.Sort();
+
+            // The rows of the first series keep their order. Each missing time goes in front of
+            // the first later time, which keeps an ascending axis ascending.
+            var arrTime = new List<DateTime>(arrFirstTime.Count + arrMissing.Count);
+            var iMissing = 0;
+
+            foreach (var time in arrFirstTime)
+            {
+                while (iMissing < arrMissing.Count && arrMissing[iMissing] < time)
+                {
+                    arrTime.Add(arrMissing[iMissing++]);
+                }
+
+                arrTime.Add(time);
+            }
+
+            arrTime.AddRange(arrMissing.Skip(iMissing));
+
+            return arrTime;
+        }
+
+        private static Dictionary<DateTime, int> CountTimes(IEnumerable<DateTime> arrTime)
+        {
+            var mapCount = new Dictionary<DateTime, int>();
+
+            foreach (var time in arrTime)
+            {
+                mapCount.TryGetValue(time, out var iCount);
+                mapCount[time] = iCount + 1;
+            }
+
+            return mapCount;
+        }
+
+        private static Dictionary<DateTime, List<int>> WriteTime(List<DateTime> arrTime, ISheet objSheet, bool isFormatDay, out int iMaxCellLength)
+        {
+            var mapTimeRows = new Dictionary<DateTime, List<int>>();
             iMaxCellLength = 0;
 
             for (var i = 0; i < arrTime.Count; i++)
@@ -79,15 +137,20 @@
 
                 iMaxCellLength = Math.Max(iMaxCellLength, strData.Length);
 
-                // A repeated time maps to its last row. Earlier rows with that time then receive
-                // no values.
-                mapTimeIndex[arrTime[i]] = i + 1;
-            }
-
-            return mapTimeIndex;
-        }
-
-        private static void WriteData(ExportInfo exportInfo, ref int iCellIndex, Dictionary<DateTime, int> mapTimeIndex, ISheet objSheet, out List<int> objArrMaxLength)
+                // A repeated time maps to all of its rows, from top to bottom.
+                if (!mapTimeRows.TryGetValue(arrTime[i], out var arrRowIndex))
+                {
+                    arrRowIndex = new List<int>();
+                    mapTimeRows[arrTime[i]] = arrRowIndex;
+                }
+
+                arrRowIndex.Add(i + 1);
+            }
+
+            return mapTimeRows;
+        }
+
+        private static void WriteData(ExportInfo exportInfo, ref int iCellIndex, Dictionary<DateTime, List<int>> mapTimeRows, ISheet objSheet, out List<int> objArrMaxLength)
         {
             objArrMaxLength = new List<int>();
 
@@ -97,13 +160,18 @@
             SetCell(GetRow(objSheet, 0), iCellIndex, exportInfo.Title);
             iMaxCellLength = Math.Max(iMaxCellLength, exportInfo.Title.Length);
 
+            // Counts the points of this series already written at each time.
+            var mapWrittenCount = new Dictionary<DateTime, int>();
+
             for (var i = 0; i < exportInfo.Data.Count; i++)
             {
-                // Points whose time is not on the time axis are skipped.
-                if (!mapTimeIndex.TryGetValue(exportInfo.Data[i].TradingTime, out var iRowIndex))
-                {
-                    continue;
-                }
+                var time = exportInfo.Data[i].TradingTime;
+                mapWrittenCount.TryGetValue(time, out var iWritten);
+                mapWrittenCount[time] = iWritten + 1;
+
+                // The axis has at least as many rows for a time as this series has points at it,
+                // so the lookup always succeeds.
+                var iRowIndex = mapTimeRows[time][iWritten];
                 
                 // A null or empty ValueFormat falls back to general numeric formatting. An
                 // unassigned NaN value prints as the culture's NaN text.
